Background downloading can stall for good: once foreground downloads have taken the last queued files, anything still waiting for a second attempt is never fetched, and an exhausted queue is never closed. Background work should carry on with those leftovers, or end cleanly when none remain.

ResumeBackGroundDownload simply returns when m_back_down_group.FileNum() is 0 or less. That is harmless only if something else reacts to the queue running dry. BackGroundDownloadResFilesCallback is what turns the failed group into the new queue, or clears both references when nothing is left, and it probably runs only when a background result arrives. If a foreground group removes the last entries while the background worker is idle, no such result is coming, so every later resume hits the same early return and the files in the failed group stay there.

I want the empty-queue branch itself to perform the hand-over, because that is where the stall shows, whichever route emptied the queue. Doing it where a foreground group removes a file would be the other option, but swapping queues in the middle of that group's own start-up looks riskier. The hand-over must still wait while m_back_downloading_list holds a URL: the worker may have stopped running while its result is unhandled, and that result can still change what the failed group contains. So the branch calls the callback only when that list is empty, and returns either way.

Take an empty queue, nothing in flight and one file in the failed group. Today the method returns and the same state meets the next call. With the change, the failed group becomes the queue with the same worker, so the next resume sees a FileNum() of 1 and gets past the check. If the failed group is empty too, today the empty group and its worker are kept indefinitely; with the change both references are cleared, and background work ends until AddBackGroundDownloadFiles runs again.

Returning after the swap, rather than starting the file at once, keeps the branch simple; the next periodic check should pick it up, which I still have to confirm. The callback's own log messages will now appear in this situation as well. A test should pin down three cases with an empty queue: leftovers get promoted, no leftovers clears the state, and a URL still in flight leaves everything untouched. The summaries of both methods need to describe the new route.

@@ -917,8 +917,10 @@
 
 		/// <summary>
 		/// Returns when there is no queue or worker, or the worker is already running. A suspended
-		/// worker is restarted on its current file. Otherwise the next queued file moves from the
-		/// queue into the failed group before the worker starts on it.
+		/// worker is restarted on its current file. An empty queue with no background URL in flight
+		/// is handed to BackGroundDownloadResFilesCallback, and a later call starts whatever that
+		/// leaves queued. Otherwise the next queued file moves from the queue into the failed group
+		/// before the worker starts on it.
 		/// </summary>
 		private void ResumeBackGroundDownload()
 		{
@@ -934,6 +936,13 @@
 
 			if( m_back_down_group.FileNum() <= 0 )
 			{
+				// Foreground groups can take the last queued files while the worker is idle, and
+				// then no background result arrives to close the queue. A URL still in flight has
+				// a result coming, which closes the queue itself.
+				if( m_back_downloading_list.Count <= 0 )
+				{
+					BackGroundDownloadResFilesCallback( m_back_down_group );
+				}
 				return ;
 			}
 
@@ -981,7 +990,8 @@
 		/// If the failed group still holds files, it becomes the new queue with the same worker,
 		/// and a fresh empty failed group is created. If nothing is left and the group is finished,
 		/// both references are cleared, which ends background work until AddBackGroundDownloadFiles
-		/// runs again.
+		/// runs again. Called when a background result leaves the queue empty, and from
+		/// ResumeBackGroundDownload when the queue was emptied without one.
 		/// </summary>
 		void BackGroundDownloadResFilesCallback(DownloadFileGroup down_thread_group)
 		{
